Record times in a time history section do not always follow the block's period. A period that is not a whole number of milliseconds loses its fraction on every record, so the times fall further behind through the block. Also, a zero or negative period is corrected only for V5 blocks, while V4 blocks use it as it is.

Record times should stay true to the period to within a millisecond across a block. V4 should get the same period correction as V5, including the error and note for a zero period. Whole-millisecond periods must give the times they give today.

The time of a record is never stored next to the record; the parser works it out. It takes the block timestamp, adds the block's millisecond offset and then steps forward by the period once for every record. Any error in that step is therefore repeated for each record in the block, and nothing inside the block corrects it until the next block starts from its own timestamp.

The step today is `recordTmsOffset`, which is the period times `GalneRo.MilliPerSecond` cast to `uint`. The cast cuts off whatever lies below a millisecond. `curTime` is a whole number of milliseconds too, so there is nowhere for the lost part to go. For a period such as 1 or 0.1 second nothing is lost, which makes the fault easy to overlook.

Take a period of 0.0025 seconds. The product is 2.5 and the step becomes 2. Relative to the block start, the first records get 0, 2, 4, 6 and 8 milliseconds. Record 400, counting from zero, should lie one full second after the start, but it gets 800 milliseconds. A period of 0.0005 is worse: the step is 0, and every record in the block carries the same time.

The second gap is in where the period is repaired. The code that recovers an integer stored in the float's bits, replaces a negative period by 0.1 and reports a zero period before using 1 sits inside the `else` branch that reads the V5 overhead. A V4 overhead never reaches it. With a V4 period of 0 the step is 0, no error or note comes from this check, and `ThPeriod` is stored as 0. With a negative V4 period the cast to `uint` has no defined result at all, so the times that follow are arbitrary.

Both gaps have the same outcome, which is record times that do not match the period, so I treat them together. If I fixed only the rounding, a V4 block with a bad period would feed a bad value into the better arithmetic. If I fixed only the repair, valid sub-millisecond periods would still drift.

For the step I want to keep integer arithmetic and use a finer unit. `curTime` becomes microseconds, and the new `recordStep` is the period in microseconds, rounded to the nearest one. A `double` running total looks simpler, but the total is an absolute time and the partial-entry rule takes a remainder against it. With a float period such as 0.0025, whose stored value is slightly below the decimal one, that remainder would be off by a visible amount after so many multiples. Rounding once to an integer removes the error before it can grow.

With the new arithmetic 0.0025 gives a step of 2500. The entries receive 0, 2, 5, 7 and 10 milliseconds, and record 400 lands on exactly 1000. For 0.0005 the step is 500, so the times run 0, 0, 1, 1 and so on. Two records can still share a millisecond, because `Deserialize_v4` is handed whole seconds and a whole millisecond remainder. I leave that interface alone; the microseconds stay in `curTime` and count towards the next record.

A period that does not fit a whole number of microseconds still has a small error. One third of a second becomes 333333, which leaves a record one millisecond late after about 3000 steps, where the present 333-millisecond step is a whole second behind by then. I consider that good enough for a block, and the next block starts afresh from its own timestamp. Going to a still finer unit would buy very little for a value that begins as a `float`.

Whole-millisecond periods must not move. At 0.1 the step today is 100 milliseconds, and the new one is 100000 microseconds. The start value is a whole millisecond multiplied by 1000, so every later value is also a multiple of 1000, and dividing by `MicroPerMilli` gives back exactly the number that the code computes now.

Partial entries need the same check. A partial entry moves the time to the next multiple of the step instead of by a full step. With a step of 500 milliseconds and a remainder of 200, the time grows by 300. In microseconds that is 500000 minus 200000, which is the same 300 milliseconds. For the 2500 step a remainder of 1200 gives 1300, so the grid now also works for fractional periods. The test that the step is above zero has to stay, since a period below half a microsecond still rounds to 0 and the remainder would otherwise divide by zero.

For the repair I move the rules into one private method, `NormalizePeriod`, and call it after the version branch, so both overheads pass through it. Copying the checks into the V4 branch would also work, but then the two sets of rules could drift apart again, which is how the gap looks today. The method takes the period by value, so the pointer read of its bits needs no pinning. It hands back whether the period was zero, because the result, the error and the note belong to the parse and not to a calculation on a number.

The order of the rules matters and stays as it is. The integer recovery comes first, because recovered bits can themselves be negative: a pattern of all ones reads as NaN, turns into -1 and then falls back to 0.1. A bit pattern of 10 becomes 10.0 as before. V5 blocks therefore get the same periods, errors and notes as they do now.

From the repair, V4 callers will notice a difference for bad input only. A zero period now stores 1 in `ThPeriod`, spaces the records one second apart, sets the time history parse error and adds the section note. A negative one stores 0.1. The period probably also decides whether a block counts as high rate, so a zero-period V4 block would then be decoded as a normal-rate one. That matches V5, but it should be checked against a V4 sample with such a period if one can be had.

The tests should pin times rather than internals. One V5 block at 0.0025 with more than 400 records should show 0, 2, 5, 7 and 10 at the start and 1000 at record 400. One block at 0.1 and one at 1 should give the same times as now, each with a partial entry in the middle. V4 blocks with periods of 0 and -1 should yield 1 with the error and note, and 0.1 without a note from this check. A V4 block with an ordinary period should come out unchanged, because that is the case most existing files probably contain.

@@ -4,7 +4,8 @@
  * second case. Each block that passes the header, length, CRC and tag checks is unpacked from a
  * memory stream. Its overhead (V4 is copied into the V5 shape) supplies the period, the start time
  * and the metric flags. The first such block fixes the record byte size and the metric mapping,
- * and records are then deserialized with timestamps stepped by the period. Runs of paused entries
+ * and records are then deserialized with timestamps stepped by the period in microseconds and
+ * handed over in whole milliseconds. Runs of paused entries
  * collapse to one, and a broken block header hands control to PanicInTheParser, which may restart
  * the walk.
  */
@@ -40,6 +41,11 @@
         /// bad-header note.
         /// </summary>
         private const int BlockTagBase = 730000000;
+        /// <summary>
+        /// Record times are stepped in microseconds, so that a period with a fraction of a
+        /// millisecond carries that fraction over from one record to the next.
+        /// </summary>
+        private const int MicroPerMilli = 1000;
   
         public override (ParseResult result, ParseError parseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
@@ -137,33 +143,17 @@
                                     else
                                     {
                                         overhead = blockStream.ReadStruct<TimeHistoryBlockOverheadV5_t>();
-                                        // An integer stored in the float's bits reads as NaN or as
-                                        // a tiny positive subnormal below 5e-40. Reading those
-                                        // bits back as an int recovers the integer: the bit
-                                        // pattern of 10 reads as about 1.4e-44 and becomes 10.0.
-                                        if (float.IsNaN(overhead.period) || (overhead.period > 0 && overhead.period < 5e-40))
-                                        {
-                                            //This value should have been an integer
-                                            unsafe
-                                            {
-                                                int i = *((int*)&overhead.period);
-                                                overhead.period = i;
-                                            }
-                                        }
-                                        // A negative period falls back to 0.1 s. A zero period is
-                                        // reported as an error and replaced by 1, so the record
-                                        // time step is never zero.
-                                        if (overhead.period < 0)
-                                        {
-                                            overhead.period = 0.1f;
-                                        }
-                                        else if (overhead.period == 0)
-                                        {
-                                            result = ParseResult.ParseError;
-                                            parseError = ParseError.TimeHistory;
-                                            x21Record.Notes.Add(String.Format(Resources.GIDS_ERROR_IN_SECTION, BlockTagSpartan.TimeHist.GetLocalizedDisplayString()));
-                                            overhead.period = 1;
-                                        }
+                                    }
+
+                                    // Both block versions go through the same period rules. A zero
+                                    // period is reported as an error even though a replacement is
+                                    // used for it.
+                                    overhead.period = NormalizePeriod(overhead.period, out bool periodWasZero);
+                                    if (periodWasZero)
+                                    {
+                                        result = ParseResult.ParseError;
+                                        parseError = ParseError.TimeHistory;
+                                        x21Record.Notes.Add(String.Format(Resources.GIDS_ERROR_IN_SECTION, BlockTagSpartan.TimeHist.GetLocalizedDisplayString()));
                                     }
 
                                     x21Record.ThPeriod = overhead.period;
@@ -205,37 +195,39 @@
                                         }
                                         
 
-                                        // This is the absolute time in milliseconds: the block
+                                        // This is the absolute time in microseconds: the block
                                         // timestamp in seconds, scaled by MilliPerSecond, plus the
-                                        // block's millisecond offset. Each record steps forward
-                                        // from it by the period expressed in milliseconds.
-                                        long curTime = (long)overhead.blockTimeStamp * GalneRo.MilliPerSecond + overhead.tmsOffset;
-                                        uint recordTmsOffset = (uint)(overhead.period * GalneRo.MilliPerSecond);
+                                        // block's millisecond offset, all times MicroPerMilli.
+                                        // Each record steps forward from it by the period rounded
+                                        // to the nearest microsecond, so 0.0025f steps by 2500.
+                                        long curTime = ((long)overhead.blockTimeStamp * GalneRo.MilliPerSecond + overhead.tmsOffset) * MicroPerMilli;
+                                        long recordStep = (long)Math.Round((double)overhead.period * GalneRo.MilliPerSecond * MicroPerMilli);
 
                                         // At most numRecords entries are read, because curRecord
                                         // is compared before it is incremented, and the loop stops
                                         // earlier if the block's bytes run out.
                                         while (blockStream.Position < blockStream.Length && curRecord++ < overhead.numRecords)
                                         {
+                                            // Each entry gets its whole seconds and the millisecond
+                                            // remainder. Anything below a millisecond stays in
+                                            // curTime and counts towards the next record.
+                                            long curMillis = curTime / MicroPerMilli;
+                                            uint curSeconds = (uint)(curMillis / GalneRo.MilliPerSecond);
+                                            uint tmsCalc = (uint)(curMillis % GalneRo.MilliPerSecond);
                                             if (blockVersion == SpartanFileBlockVersion.TimeHist4)
                                             {
-                                                // Each entry gets its whole seconds and the
-                                                // millisecond remainder. The generic argument is
-                                                // ushort for V4 and uint otherwise, matching the 2
-                                                // or 4 flag bytes that CalculateRecordSize counts
-                                                // for each version.
-                                                uint tmsCalc = (uint)((curTime % GalneRo.MilliPerSecond));
-                                                timeHistoryEntry = TimeHistoryEntry_t.Deserialize_v4<ushort>((uint)(curTime / GalneRo.MilliPerSecond), blockStream, x21Record.MetricMetaMapping, recordSize, highRate, tmsCalc);
-
+                                                // The generic argument is ushort for V4 and uint
+                                                // otherwise, matching the 2 or 4 flag bytes that
+                                                // CalculateRecordSize counts for each version.
+                                                timeHistoryEntry = TimeHistoryEntry_t.Deserialize_v4<ushort>(curSeconds, blockStream, x21Record.MetricMetaMapping, recordSize, highRate, tmsCalc);
                                             }
                                             else
                                             {
-                                                uint tmsCalc = (uint)(curTime % GalneRo.MilliPerSecond);
-                                                timeHistoryEntry = TimeHistoryEntry_t.Deserialize_v4<uint>((uint)(curTime / GalneRo.MilliPerSecond), blockStream, x21Record.MetricMetaMapping, recordSize, highRate, tmsCalc);
+                                                timeHistoryEntry = TimeHistoryEntry_t.Deserialize_v4<uint>(curSeconds, blockStream, x21Record.MetricMetaMapping, recordSize, highRate, tmsCalc);
                                             }
-                                            // T entry partials can result in offset more than full 1s (ex: curTime = 9999 + 10000 + (10000-9999))
+                                            // T entry partials can result in offset more than full 1s (ex, in ms: curTime = 9999 + 10000 + (10000-9999))
                                             // keep updating the new offset with full stamp after we sent the partial stamp with offset.
-                                            curTime += (long)(timeHistoryEntry.Flags.HasFlag(TimeHistoryFlags.PARTIAL) && recordTmsOffset > 0 ? (recordTmsOffset - (ulong)(curTime % recordTmsOffset)) : recordTmsOffset);
+                                            curTime += timeHistoryEntry.Flags.HasFlag(TimeHistoryFlags.PARTIAL) && recordStep > 0 ? (recordStep - curTime % recordStep) : recordStep;
 
                                             // After a partial entry, the step above only reaches
                                             // the next multiple of the record step. With a step of
@@ -303,6 +295,34 @@
             return (result, parseError);
         }
 
+        /// <summary>
+        /// Returns a usable period in seconds for a block of either version. A negative period
+        /// falls back to 0.1 s. A zero period is replaced by 1 and flagged through periodWasZero,
+        /// so that the caller can report it.
+        /// </summary>
+        private static float NormalizePeriod(float period, out bool periodWasZero)
+        {
+            // An integer stored in the float's bits reads as NaN or as a tiny positive subnormal
+            // below 5e-40. Reading those bits back as an int recovers the integer: the bit pattern
+            // of 10 reads as about 1.4e-44 and becomes 10.0.
+            if (float.IsNaN(period) || (period > 0 && period < 5e-40))
+            {
+                //This value should have been an integer
+                unsafe
+                {
+                    int i = *((int*)&period);
+                    period = i;
+                }
+            }
+
+            periodWasZero = period == 0;
+            if (periodWasZero)
+            {
+                return 1;
+            }
+            return period < 0 ? 0.1f : period;
+        }
+
 
         /// <summary>
         /// Returns the byte size of one time history record: the flag bytes (2 for V4, 4 otherwise)
